The manifest writer builds its open form in one long method, and the sealed form is then derived from that output by casting members back out of it, relying on "scope" being an object holding "items" and "decisions" being an array. Any change to how those sections are laid out would fail only at run time, inside the cast. The sealed and open forms should instead be built by one shared assembly from one ordered pass, with each top-level section composed on its own. The header's schema number should come from the declared schema constant. Both forms must stay byte-for-byte what they are today.

Today `Compose` does everything in one body. It checks that both Merkle trees count as many leaves as there are decisions, orders the decisions once, fills the scope items, the decision entries and the per-origin tally from that ordering, builds the origins object and the chain-of-title array, and then writes the whole manifest in one long chain of `Set` calls. `ComposeSealed` calls `Compose`, reaches back into the result with `(CanonicalArray)((CanonicalObject)open.Members["scope"]).Members["items"]` and `(CanonicalArray)open.Members["decisions"]`, and overwrites those two keys with `ListCommitment` of what it pulled out.

That second step is the weak spot. The cast chain restates, in a different method, a shape that only `Compose` decides. The comment above it says as much: the casts rely on the shapes `Compose` has just built. If someone ever wraps "decisions" in an object, or renames "items", the compiler accepts it and the sealed path breaks at run time with an invalid cast or a missing key. Since `Hash` goes through `ComposeSealed`, the digest that the package assembler stores and the example program prints would fail along with the sealed form. The sealed form also builds the full open scope object only to throw it away.

The reason the casts exist is that the only thing shared between the two forms is the finished tree. What they really share is the ordered pass over the decisions and every section other than "scope" and "decisions". So I want that pass to be a value of its own. A small private record, `DecisionPass`, holds the items array, the decisions array and the tally, and a private `Walk` produces it. `Walk` is simply the first half of today's `Compose`: the null guard, the tree-count check with its exact message, the single `MerkleTreeBuilder.Order` call, and the loop. The comment saying that scope entry i and decision entry i describe the same record stays true, because both arrays still come from that one loop.

With the pass available, a private `Assemble(manifest, sealLists)` writes the top-level keys in the same order as today: actors, context, cryptography, decisions, governance, header, qualification, scope, snapshot, statement. For "decisions" and "scope" it chooses between the raw list (the array, or the object holding "items") and `ListCommitment` of the same array. `Compose` becomes `Assemble(manifest, sealLists: false)` and `ComposeSealed` becomes `Assemble(manifest, sealLists: true)`. The two forms still cannot drift apart. They now share the code that produces the values rather than inspecting each other's output, and no cast into the composed tree remains.

I considered keeping `ComposeSealed` layered on `Compose` and only hiding the casts behind a helper. That keeps the hidden dependency on shape, only better named. Another option is to have `Compose` return a tuple of the tree and the two arrays. That would change a public signature that the package assembler and the tests call directly, so it is out. A boolean switch on one private assembly touches no public name and leaves `ToBytes`, `Hash` and `ListCommitment` exactly as they are.

Each top-level section becomes its own small builder: `ActorsBlock`, `ContextBlock`, `CryptographyBlock`, `GovernanceBlock`, `HeaderBlock` and `QualificationBlock`. The origins object moves into `OriginsBlock`. Their contents are the lines the long chain holds today, with the same keys, the same values and the same order inside each object. The indicators rule keeps its comment: an absent value still becomes `ExerciseIndicators.NotCollected()`. "conflictOfInterest" is still set from `manifest.Conflict?.ToCanonical()`, and "coverage" is still the literal "complete". This sits next to the existing `TreeBlock` and `PreflightBlock` helpers, which already follow the same pattern, so the file gets more uniform rather than less.

The header currently writes `"schema", 1L` while the class declares `public const int SchemaVersion = 1`. Those are two sources for one number. `HeaderBlock` writes `(long)SchemaVersion`, which is 1, so the bytes do not move. Bumping the constant later would then actually change what the manifest says. I leave `"canonicalization", 1L` alone, because no constant in the class names it.

`DecisionMode` takes `Dictionary<DecisionOrigin, long>`. The pass exposes the tally as `IReadOnlyDictionary<DecisionOrigin, long>`, since nothing after `Walk` should mutate it. So `DecisionMode`'s parameter widens to the read-only interface. It only uses the indexer, and because every origin is seeded at zero from `DecisionOriginNames.All`, indexing `DefaultRule`, `SystemClosure` and `NonDecidedUncovered` still cannot throw.

Take a manifest with three decisions, one of them from `DecisionOrigin.DefaultRule`, a non-system closure, and trees of three leaves each. Today `Compose` yields a "decisions" array of three entries, "scope" with three items, "origins" listing every origin with DefaultRule at 1, and "decisionMode" "mixed". `ComposeSealed` yields "decisions" and "scope" as `{count: 3, hash: <hex SHA-256 of each array's canonical bytes>}`. Under the new code `Walk` fills the same arrays in the same order. `Assemble` writes the same keys with the same values, and `ListCommitment` receives arrays whose bytes are the same, so count and hash are unchanged. The same applies to the digest from `Hash`.

Take instead a manifest whose decision list has been cut to two while the trees still count three leaves. Today `Compose` throws `ArgumentException` with "Les arbres comptent 3 et 3 feuille(s) pour 2 décision(s)…", and `ComposeSealed` throws the same error through `Compose`. After the change both go through `Assemble`, which calls `Walk` before touching anything else, so both throw the identical exception with the identical message and parameter name. A null manifest still gets `ArgumentNullException` from the same guard.

One subtlety is key position in the sealed form. Before, "scope" and "decisions" were overwritten on an existing object. Now they are set once, in their alphabetical slot. Canonical serialisation probably orders keys itself, which would make the difference immaterial. Even if it preserves insertion order, I write the keys in the same sequence the old chain did, and overwriting an existing key most likely keeps its slot. Because that rests on the serializer's behaviour, it is worth pinning in a test.

The file's opening comment says that `ComposeSealed` starts from the output of `Compose` and swaps the lists. That stops being true, so it has to describe one assembly step that writes either the lists or their commitments. The comment block inside `ComposeSealed` about casts disappears with the casts. A short comment replaces it, saying that only "scope" and "decisions" differ between the forms.

For tests, the existing checks already compare `ListCommitment` of the open lists with the sealed members, and compare sealed bytes across reordered input. I would add a check that the sealed bytes equal the open bytes with "scope" and "decisions" replaced by their commitments. I would also add a check that the header "schema" member equals `SchemaVersion`. Finally, I would record the `Hash` of a fixed fixture before the restructuring and assert it afterwards, so that any drift in bytes shows up immediately.

@@ -1,10 +1,11 @@
 /*
  * Turns an AttestationManifest into a canonical object, and from that into bytes and a SHA-256
- * hash. Compose checks that both Merkle trees count as many leaves as there are decisions, orders
- * the decisions once, and builds the scope items, the decision entries and the per-origin tallies
- * from that single pass. ComposeSealed starts from the output of Compose and swaps the two lists
- * for count-and-hash commitments. Hash hashes only that sealed form, so the full lists reach the
- * hash only through their commitment hashes.
+ * hash. Compose and ComposeSealed share one assembly step: it checks that both Merkle trees count
+ * as many leaves as there are decisions, orders the decisions once, builds the scope items, the
+ * decision entries and the per-origin tallies from that single pass, and then writes each section.
+ * The sealed form differs only in writing count-and-hash commitments in place of the two lists.
+ * Hash hashes only that sealed form, so the full lists reach the hash only through their
+ * commitment hashes.
  */
 using System.Linq;
 
@@ -29,7 +30,19 @@
 {
     public const int SchemaVersion = 1;
 
-    public static CanonicalObject Compose(AttestationManifest manifest)
+    public static CanonicalObject Compose(AttestationManifest manifest) =>
+        Assemble(manifest, sealLists: false);
+
+    /// <summary>
+    /// What the single ordered pass over the decisions yields: the scope items and the decision
+    /// entries in the same order, and the tally of decisions per origin.
+    /// </summary>
+    private sealed record DecisionPass(
+        CanonicalArray Items,
+        CanonicalArray Decisions,
+        IReadOnlyDictionary<DecisionOrigin, long> Breakdown);
+
+    private static DecisionPass Walk(AttestationManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         // Les deux arbres sont bâtis sur les mêmes faits, dans cet ordre :
@@ -63,15 +76,26 @@
             decisions.Add(leaf.Handle.ToCanonical());
             breakdown[leaf.Handle.Origin]++;
         }
-
-        // Origin keys are written in the order DecisionOriginNames.All yields them, with counts
-        // taken from the tally built in the loop above.
+        return new DecisionPass(items, decisions, breakdown);
+    }
+
+    /// <summary>
+    /// Origin keys are written in the order DecisionOriginNames.All yields them, with counts
+    /// taken from the tally of the ordered pass.
+    /// </summary>
+    private static CanonicalObject OriginsBlock(IReadOnlyDictionary<DecisionOrigin, long> breakdown)
+    {
         CanonicalObject byOrigin = new CanonicalObject();
         foreach (DecisionOrigin origin in DecisionOriginNames.All)
         {
             byOrigin.Set(DecisionOriginNames.Of(origin), breakdown[origin]);
         }
 
+        return byOrigin;
+    }
+
+    private static CanonicalObject GovernanceBlock(AttestationManifest manifest)
+    {
         CanonicalArray titleChain = new CanonicalArray();
         foreach (TitleEvent title in manifest.ChainOfTitle)
         {
@@ -81,48 +105,77 @@
         // An absent Indicators value becomes the explicit "collected": false block rather than
         // being omitted, so readers can tell "not collected" apart from zero values.
         return new CanonicalObject()
-            .Set("actors", new CanonicalObject()
-                .Set("assurance", QualificationNames.Of(manifest.Assurance))
-                .Set("decider", manifest.Decider.ToCanonical())
-                .Set("eligibilityRuleVersion", manifest.EligibilityRuleVersion)
-                .Set("nature", QualificationNames.Of(manifest.Nature))
-                .Set("signer", manifest.Signer.ToCanonical()))
-            .Set("context", new CanonicalObject()
-                .Set("campaign", manifest.CampaignId)
-                .Set("dispatchTrigger", manifest.DispatchTrigger)
-                .Set("policy", new CanonicalObject()
-                    .Set("id", manifest.PolicyId)
-                    .Set("version", manifest.PolicyVersion)))
-            .Set("cryptography", new CanonicalObject()
-                .Set("hash", ArtifactHash.Algorithm)
-                .Set("preflight", PreflightBlock(manifest.Preflight))
-                .Set("secretGeneration", manifest.SecretGenerationId)
-                .Set("trees", new CanonicalObject()
-                    .Set("decisions", TreeBlock(manifest.Trees.Decisions))
-                    .Set("scope", TreeBlock(manifest.Trees.Scope))))
-            .Set("decisions", decisions)
-            .Set("governance", new CanonicalObject()
-                .Set("chainOfTitle", titleChain)
-                .Set("indicators", manifest.Indicators?.ToCanonical()
-                                   ?? ExerciseIndicators.NotCollected())
-                .Set("solicitations", manifest.Solicitations.ToCanonical()))
-            .Set("header", new CanonicalObject()
-                .Set("attestation", manifest.AttestationId)
-                .Set("canonicalization", 1L)
-                .Set("complementRank", manifest.ComplementRank)
-                .Set("lot", manifest.LotId)
-                .Set("originLot", manifest.OriginLotId)
-                .Set("schema", 1L))
-            .Set("qualification", new CanonicalObject()
-                .Set("closure", QualificationNames.Of(manifest.Closure))
-                .Set("conflictOfInterest", manifest.Conflict?.ToCanonical())
-                .Set("coverage", "complete")
-                .Set("decisionMode", DecisionMode(manifest.Closure, breakdown))
-                .Set("origins", byOrigin))
-            .Set("scope", new CanonicalObject().Set("items", items))
+            .Set("chainOfTitle", titleChain)
+            .Set("indicators", manifest.Indicators?.ToCanonical()
+                               ?? ExerciseIndicators.NotCollected())
+            .Set("solicitations", manifest.Solicitations.ToCanonical());
+    }
+
+    /// <summary>
+    /// Builds the whole manifest from one ordered pass. Every section except "decisions" and
+    /// "scope" is written identically in both forms; when sealLists is true those two carry the
+    /// commitments of the lists instead of the lists themselves.
+    /// </summary>
+    private static CanonicalObject Assemble(AttestationManifest manifest, bool sealLists)
+    {
+        DecisionPass pass = Walk(manifest);
+        CanonicalObject root = new CanonicalObject()
+            .Set("actors", ActorsBlock(manifest))
+            .Set("context", ContextBlock(manifest))
+            .Set("cryptography", CryptographyBlock(manifest));
+        root = sealLists
+            ? root.Set("decisions", ListCommitment(pass.Decisions))
+            : root.Set("decisions", pass.Decisions);
+        root = root
+            .Set("governance", GovernanceBlock(manifest))
+            .Set("header", HeaderBlock(manifest))
+            .Set("qualification", QualificationBlock(manifest, pass.Breakdown));
+        root = sealLists
+            ? root.Set("scope", ListCommitment(pass.Items))
+            : root.Set("scope", new CanonicalObject().Set("items", pass.Items));
+        return root
             .Set("snapshot", manifest.Snapshot.ToCanonical())
             .Set("statement", manifest.Statement);
     }
+
+    private static CanonicalObject ActorsBlock(AttestationManifest manifest) => new CanonicalObject()
+        .Set("assurance", QualificationNames.Of(manifest.Assurance))
+        .Set("decider", manifest.Decider.ToCanonical())
+        .Set("eligibilityRuleVersion", manifest.EligibilityRuleVersion)
+        .Set("nature", QualificationNames.Of(manifest.Nature))
+        .Set("signer", manifest.Signer.ToCanonical());
+
+    private static CanonicalObject ContextBlock(AttestationManifest manifest) => new CanonicalObject()
+        .Set("campaign", manifest.CampaignId)
+        .Set("dispatchTrigger", manifest.DispatchTrigger)
+        .Set("policy", new CanonicalObject()
+            .Set("id", manifest.PolicyId)
+            .Set("version", manifest.PolicyVersion));
+
+    private static CanonicalObject CryptographyBlock(AttestationManifest manifest) => new CanonicalObject()
+        .Set("hash", ArtifactHash.Algorithm)
+        .Set("preflight", PreflightBlock(manifest.Preflight))
+        .Set("secretGeneration", manifest.SecretGenerationId)
+        .Set("trees", new CanonicalObject()
+            .Set("decisions", TreeBlock(manifest.Trees.Decisions))
+            .Set("scope", TreeBlock(manifest.Trees.Scope)));
+
+    private static CanonicalObject HeaderBlock(AttestationManifest manifest) => new CanonicalObject()
+        .Set("attestation", manifest.AttestationId)
+        .Set("canonicalization", 1L)
+        .Set("complementRank", manifest.ComplementRank)
+        .Set("lot", manifest.LotId)
+        .Set("originLot", manifest.OriginLotId)
+        .Set("schema", (long)SchemaVersion);
+
+    private static CanonicalObject QualificationBlock(
+        AttestationManifest manifest,
+        IReadOnlyDictionary<DecisionOrigin, long> breakdown) => new CanonicalObject()
+        .Set("closure", QualificationNames.Of(manifest.Closure))
+        .Set("conflictOfInterest", manifest.Conflict?.ToCanonical())
+        .Set("coverage", "complete")
+        .Set("decisionMode", DecisionMode(manifest.Closure, breakdown))
+        .Set("origins", OriginsBlock(breakdown));
 
     public static byte[] ToBytes(AttestationManifest manifest) => Compose(manifest).ToBytes();
 
@@ -132,21 +185,10 @@
     /// Les listes du périmètre et des décisions y sont remplacées par leur
     /// engagement — hash ET nombre d'entrées. C'est cette forme qui est hachée.
     /// </summary>
-    public static CanonicalObject ComposeSealed(AttestationManifest manifest)
-    {
-        // The sealed form reuses the open composition, so the two forms cannot drift apart. The
-        // casts rely on the shapes Compose has just built: "scope" is an object holding "items",
-        // and "decisions" is an array.
-        CanonicalObject open = Compose(manifest);
-        CanonicalArray items = (CanonicalArray)((CanonicalObject)open.Members["scope"]).Members["items"];
-        CanonicalArray decisions = (CanonicalArray)open.Members["decisions"];
-
-        // The "scope" and "decisions" keys are overwritten with their commitments. Every other
-        // member keeps the value Compose gave it.
-        return open
-            .Set("scope", ListCommitment(items))
-            .Set("decisions", ListCommitment(decisions));
-    }
+    public static CanonicalObject ComposeSealed(AttestationManifest manifest) =>
+        // Same assembly and same ordered pass as Compose, so the two forms cannot drift apart:
+        // only "scope" and "decisions" differ, holding the commitments of the lists Compose writes.
+        Assemble(manifest, sealLists: true);
 
     /// <summary>
     /// The hash covers the sealed bytes, not the bytes of ToBytes. The two outputs differ whenever
@@ -195,7 +237,7 @@
     /// non-system closure and a DefaultRule count of 2, the result is "mixed". Only when all three
     /// counts are zero is the mode "fullyHuman".
     /// </summary>
-    private static string DecisionMode(ClosureMode closure, Dictionary<DecisionOrigin, long> breakdown)
+    private static string DecisionMode(ClosureMode closure, IReadOnlyDictionary<DecisionOrigin, long> breakdown)
     {
         if (closure == ClosureMode.SystemClosure)
             return "systemClosure";
